A C_OPSCODE row carries four lookup codes: 代码, 自定义码, 拼音码 and 五笔码. The row object can hand them out, but it cannot say whether something a user has typed selects it. Any screen that narrows an already loaded list has to compare the codes itself, with its own handling of letter case and unset codes.

Let a row answer whether typed text begins one of its codes, ignoring case, with the caller choosing which of the four count. Blank input should narrow nothing. Asking must not alter the row, and existing members must behave as they do today.

The entity is a plain carrier for one C_OPSCODE row. As its header says, the setters track EditState, while Validate and ToString add nothing beyond the base check and the table name. The codes exist so that a person can find a row by typing a few characters, yet nothing here connects typed text to them. A caller holding a loaded list gets strings back and has to write the comparison itself.

That comparison is easy to get subtly wrong. Fields such as spellno and strokeno start as null, so calling StartsWith directly on the property of a fresh object throws. A plain StartsWith with one string argument is also case sensitive and follows the current culture, which is a poor fit for short codes. The data access class fills the properties from reader values through ToString, so a loaded row probably has an empty string where the column is null. Both forms of "no code" therefore have to count as no match once something has been typed.

I want the rule on the row, because the row knows which of its columns are lookup codes. The method takes the typed text and a set of code kinds, and it returns a bool. A flags enum suits the choice better than four bool parameters: a call reads as Spell | Stroke rather than a run of true and false, and All covers the usual search box. I nest the enum in the class so that its short name does not spread across the namespace. The choice matters because someone who types in one input scheme does not want hits from another.

The obvious alternative is the rules class, which already has a Get that takes a where clause. That serves a fresh query, but it means another trip to the database for each keystroke and leaves case handling to the database's settings. Filtering rows already in memory is a different need. I also prefer a method to a property here, since the mapped members are properties carrying ColumnMap, and a property without one might confuse whatever reads those attributes; that is an inference about the base class, and a method avoids the question.

Take a row with Codeno "A01" and Spellno "LWQC", and the typed text "lw". At present a caller who writes Spellno.StartsWith("lw") gets false because the case differs, and the same expression on a new object whose Spellno is still null throws a NullReferenceException. With the new method, MatchesCode("lw", CodeKinds.All) is true through the spell code. MatchesCode("lw", CodeKinds.Code) is false, since "A01" does not begin with "lw". On a new object whose four codes are all null, the same text gives false and nothing is thrown.

Blank input needs a deliberate answer. An empty search box should leave the list whole, so null, empty or all-space text returns true, whatever kinds are passed. Other text is trimmed first, so " a01 " still finds "A01". If no kind is set, non-blank text matches nothing, which follows from the flag tests without a special case. I match from the start of the code rather than anywhere inside it, because these are codes typed from the left, and a substring search would return noise for one or two letters. The comparison is OrdinalIgnoreCase, so the result does not depend on the workstation's culture.

The method only reads the fields, so it goes through no setter and cannot move EditState; filtering a list must never make rows look edited. Operations stays out of the search, as it is not one of the four codes. Nothing existing changes its signature or result, so the data access and rules classes carry on as they are. The header comment and the class summary do need a mention of the new ability, since they describe what the class offers.

A test should pin down a match through each single kind, and a miss when the matching code's kind is left out. It should also cover differing case, surrounding spaces, blank and null input, a row with null codes and one with empty codes. One more check is worth having: EditState reads the same before and after the call on an unchanged row.

@@ -2,7 +2,8 @@
  * Maps one C_OPSCODE row onto an object: TableMap names the table and its key OPSID, and each
  * property carries a ColumnMap. Setters store only a differing value and then, unless _isInitalize
  * is set, move EditState from UnChanged to Modified. Validate and ToString add nothing beyond the
- * base check and the table name.
+ * base check and the table name. MatchesCode tests typed text against the row's four lookup codes
+ * and only reads the row, so EditState is untouched.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace EntityData.His.EMRPAD
 {
     /// <summary>
-    /// Row of C_OPSCODE, keyed by OPSID.
+    /// Row of C_OPSCODE, keyed by OPSID. It carries four lookup codes (代码, 自定义码, 拼音码, 五笔码)
+    /// that MatchesCode can search.
     /// </summary>
     [TableMap("C_OPSCODE", "OPSID")] // 表名，主键名之间使用逗号分隔
 	[Serializable] // 设置可序列化
@@ -29,6 +31,19 @@
 		protected string spellno = null;
 		protected string strokeno = null;
 		
+		/// <summary>
+		/// The lookup codes MatchesCode may search; combine them with |.
+		/// </summary>
+		[Flags]
+		public enum CodeKinds
+		{
+			Code = 1, // 代码
+			Custom = 2, // 自定义码
+			Spell = 4, // 拼音码
+			Stroke = 8, // 五笔码
+			All = Code | Custom | Spell | Stroke
+		}
+		
 		public COpscodeData()
 		{
 			
@@ -49,6 +64,31 @@
 		public override string ToString()
 		{
 			return "C_OPSCODE";
+		}
+		
+		/// <summary>
+		/// True when one of the chosen codes begins with the typed text, ignoring case and
+		/// surrounding spaces. Blank text narrows nothing, so it matches every row.
+		/// </summary>
+		public bool MatchesCode(string typed, CodeKinds kinds)
+		{
+			string prefix = typed == null ? string.Empty : typed.Trim();
+			if (prefix.Length == 0)
+			{
+				return true;
+			}
+			return ((kinds & CodeKinds.Code) != 0 && BeginsWith(this.codeno, prefix))
+				|| ((kinds & CodeKinds.Custom) != 0 && BeginsWith(this.customno, prefix))
+				|| ((kinds & CodeKinds.Spell) != 0 && BeginsWith(this.spellno, prefix))
+				|| ((kinds & CodeKinds.Stroke) != 0 && BeginsWith(this.strokeno, prefix));
+		}
+		
+		/// <summary>
+		/// A code that was never set is null and matches nothing.
+		/// </summary>
+		private static bool BeginsWith(string code, string prefix)
+		{
+			return code != null && code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		[ColumnMap("CODENO", "C_OPSCODE", DbType.String, true, "代码", 10)]
